The skipped-attachment log text does not say which attachment was skipped, and the error notification gives an entity type and projects but not which item failed. Provide texts that identify the attachment or item, so people can find it. Existing texts must stay unchanged for current callers.

SynchronizationOfAttachmentSkipped has no placeholders, so every skipped attachment produces the same sentence: "The synchronization of the attachment was skipped." Two skips in one run cannot be told apart. SynchronizationErrorNotificationBody has a similar gap. It prints the creation date, entity type, internal project, external project and message, which narrows a failure to a project but not to an item. Unless the message text happens to mention it, the recipient has to search for the failing entity.

Widening the existing constants is the obvious route, but it is unsafe. If the body gains an index 5, any caller passing five arguments gets a FormatException from string.Format. A placeholder in the attachment text would show up as a literal "{0}" wherever the constant is logged without formatting. I therefore leave both as they are and offer a fuller text beside each. For the notification I build the longer body from the existing one by constant concatenation. It is still a const, the first five arguments keep their meaning, and the shared part cannot drift. The cost is that the identifiers come after the message, which I accept.

For an attachment 'trace.log' on issue A-1, the present text gives only the generic sentence, while the new one gives "The synchronization of the attachment 'trace.log' was skipped. Jira key: 'A-1'." For a failure on entity 42 linked to A-1, the present body ends with the message line. The longer one continues with "Entity ID: 42" and "Jira Key: A-1", each on its own line.

An item that failed before it was linked probably has no Jira key. A null argument formats as empty, so the label simply stands with nothing after it. Call sites still have to adopt the new texts where they hold the identifiers. A test should format the longer body with seven arguments, check that it starts with the five-argument result, and pin the two closing lines. It should also confirm that both existing texts are unchanged.

@@ -190,6 +190,11 @@
     /// </summary>
     public const string ProcessingStrangeDequeuedItem = "Processing a queued item. QAComplete item ID: {0}, Jira key: {1}.";
     public const string SynchronizationOfAttachmentSkipped = "The synchronization of the attachment was skipped.";
+    /// <summary>
+    /// Argument 0 is the attachment and argument 1 the Jira key of the issue it belongs to. The
+    /// text above takes no arguments and remains for callers that have neither value.
+    /// </summary>
+    public const string SynchronizationOfIdentifiedAttachmentSkipped = "The synchronization of the attachment '{0}' was skipped. Jira key: '{1}'.";
     public const string NewSynchronizationConnection = "This is a new synchronization connection.";
     public const string SynchronizationConnectionRemoved = "Synchronization connection {0} has been removed.";
     public const string ConnectionSettingsProcessingError = "An error occurred when processing connection settings with the ID '{0}'.";
@@ -215,5 +220,15 @@
     /// the default format of the culture used for formatting.
     /// </summary>
     public const string SynchronizationErrorNotificationBody = "\r\nThe last error info:\r\n\r\nDate Created: {0}\r\nEntity Type: {1}\r\nInternal Project: {2}\r\nExternal Project: {3}\r\nMessage: {4}\r\n";
+    /// <summary>
+    /// Extends the body above so that the notification also identifies the failed item. Takes seven
+    /// arguments: the same five in the same order, then the entity ID and the Jira key as 5 and 6.
+    /// The two identifiers are printed after the message. An argument that is null or empty leaves
+    /// its label with no value.
+    /// </summary>
+    public const string SynchronizationErrorNotificationBodyWithItem =
+      SynchronizationErrorNotificationBody +
+      "Entity ID: {5}\r\n" +
+      "Jira Key: {6}\r\n";
   }
 }
